ElementiFermi answers from the velocities of a single instant. An item at the top of a bounce, or one just put back in place that has not yet started to settle, therefore counts as still, and the game can move on while things are about to move. It should say yes only once every item has stayed still for a short while, counted afresh after each repositioning. A brief delay before the yes is acceptable.

ElementiFermi loops over elementiFrigo and returns false as soon as one rigidbody has a squared speed above 0.01, that is, a speed above 0.1. That is a sound test for being slow right now, but the controller uses the method as a gate together with sferaAttiva, where the useful question is whether the items have come to rest. A single velocity sample cannot tell a resting body from one that is changing direction or has not been simulated yet.

Two inputs show the gap. An item near the top of a bounce moving at 0.05 has a squared speed of 0.0025, so today it passes as still although it is about to fall. Right after RiposizionaElementi the items have probably all zero velocity, and 0 is not above 0.01, so the present answer is that nothing is moving even if an item hangs slightly above its shelf. With Unity's default gravity and a 0.02 second step, one step later that item moves at about 0.196, squared about 0.038, and the answer flips.

I keep the speed test as it is, in a helper, and count consecutive physics steps in which it holds. FixedUpdate is the right place because velocities change with the physics step, not with the rendered frame. Any step with a fast item sends the count back to zero, and ElementiFermi needs ten quiet steps, about 0.2 seconds at the default step. Under default gravity a vertical bounce stays within 0.1 of zero speed for only about 0.02 seconds, one or two steps, so ten leaves a good margin. Lowering the 0.01 threshold would only narrow the window, and relying on the rigidbody sleep state would tie the answer to project physics settings and could make the wait longer.

The count alone would not be enough. If an item is set in motion between two physics steps, the count may still stand at ten, so ElementiFermi also repeats the speed test at the moment of the call. It therefore never says yes where the present test says no. The count also has to restart when the items are repositioned, otherwise quiet steps from before the reset would vouch for items that have just been moved. I do that before the last element, the ball, is made kinematic. I leave spin out on purpose: an element meant to keep turning would otherwise block the gate for good.

What callers notice is the delay: a yes comes at the earliest ten quiet steps after a reset or after the last movement. Whether the controller asks repeatedly or only on a player's action still has to be checked, since in the second case an early request is simply refused. A test should pin down that the answer is no immediately after a reset, yes after ten quiet steps, and no again at once when an item is given a speed of 1 after that.

@@ -97,8 +97,40 @@
 		
 	}
 	
+	//passi fisici consecutivi di quiete richiesti per considerare fermi gli elementi
+	private const int passiFermiRichiesti=10;
+	
+	private int passiFermi=0;
+	
+	
+	void FixedUpdate() {
+		
+		//basta un elemento in movimento per ricominciare il conteggio
+		if(!VelocitaBasse()){
+			
+			passiFermi=0;
+			
+		}else if(passiFermi<passiFermiRichiesti){
+			
+			passiFermi++;
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// True once every item has stayed slow for enough consecutive physics steps and still is.
+	/// </summary>
 	public bool  ElementiFermi(){
 		
+		// The count can be one step old, so the current velocities are checked as well.
+		return passiFermi>=passiFermiRichiesti && VelocitaBasse();
+		
+	}
+	
+	
+	private bool VelocitaBasse(){
 		
 		for(int i=0;i<elementiFrigo.Length;i++){
 			
@@ -141,6 +173,9 @@
 		}
 		
 		
+		//elementi appena riposizionati: la quiete va misurata da capo
+		passiFermi=0;
+		
 		if(elementiFrigo.Length>0){
 			
 			//assicura la stasi dell'ultimo elemento (palla) prima che inizi il gioco
